The highlight for a selected quotation in the all-documents totals is placed once, when the quotation is selected. If documents are then added or removed, the combined continuum is rebuilt but the highlight keeps its old place, so it can mark units of a different document or lie past the end.

Whenever the totals are rebuilt, the highlight should move with its quotation. It should disappear while the quotation's document is not part of the totals, and come back if that document is added again and the selection has not changed since. Clearing the selection must still clear the highlight for good.

The totals document lays all documents end to end, so a place in the combined continuum only means something relative to the documents in front of it. When a quotation is selected, OnSelectedQuotation sums the unit counts of the documents before the matching one, adds that offset to the quotation's range in its own document, and stores the result in SelectedQuotationRange. That number is right at the moment it is computed.

The trouble starts when the set of documents changes. RecalculateTotalsContinuum assigns a fresh AggregatedContinuum built from the current documents, but nothing beside that assignment touches SelectedQuotationRange. The continuum describes the new layout while the range still describes the old one. The inputs needed to work it out again, the location and the model document, are only parameters of the handler and are gone once it returns.

Take the sizes the present comment uses: a first document of 10 units and a second of 30. A quotation covers four units from 5 in the second document, so the handler stores start 15, length 4. If the first document is then removed, the combined continuum has 30 units and the quotation now begins at 5. Under the present lines the range stays at start 15, which marks a stretch ten units further into the same document. With the new lines the rebuild computes an offset of 0 and the range becomes start 5, length 4.

Removing the other document is worse. The totals shrink to 10 units, yet the stored range still begins at 15, outside the continuum altogether. With the new lines no document matches the remembered one, so the range becomes null and nothing is marked. Putting a document of 20 units in front of both is the opposite case: the correct start is then 35, and the present lines leave it at 15.

So the selection has to be remembered in terms that do not depend on the layout. I keep two private fields, _selectedLocation and _selectedDocument, which are exactly the two arguments the range is computed from. The quotation itself is only checked for null in the handler and plays no part in the arithmetic, so I see no reason to hold on to it.

A tempting alternative is to shift the stored range by the size of whatever was added or removed. That needs to know where each document was inserted relative to the selected one, and it breaks down once the selected document itself leaves, because there is nothing left to shift back when it returns. Computing from the source each time is simpler and cannot drift over several changes.

Another option is to remember the range within the document and recompute only the offset. It saves a call to GetUnitRange, but it freezes the local range at selection time. If a rebuild happens because a document's own units changed, the frozen value would be wrong again. Asking the document's analysis provider anew keeps the range and the continuum on the same footing, and the cost is one lookup for one document per rebuild.

The walk over the documents moves into a helper, GetRangeInTotals, which returns a nullable Range instead of assigning the property on each exit. The handler and the rebuild then share one piece of arithmetic. The conditions are the same as before: a match on WrappedDocument, a null result when the provider has no range for the location, and a null result when no document matches. A fresh selection therefore gets the same range it gets today.

For the trigger I choose RecalculateTotalsContinuum over the separate add and remove notifications. The class comment says the continuum is rebuilt on construction and whenever documents are added or removed, so this one method is where the layout changes. Hooking in there also covers a rebuild with fullUpdate, which a change in the documents' content probably causes. The new range is assigned right after the new continuum, so once both assignments are done they agree, and this happens before any codings are recalculated.

Construction goes through the same method, so the rebuild only touches the range when _selectedDocument is set. At that point the field is still null and the property is not written. The same check leaves the property alone when documents come and go with nothing selected, which avoids needless assignments to a property that a view is probably bound to.

Clearing needs care, because remembering a selection creates a new way to get it wrong. If the handler cleared only the visible range, the next rebuild would bring the highlight back from the fields. The branch for missing arguments therefore resets both fields along with the range. The two fields are always set together and cleared together, so checking one of them is enough in the rebuild.

Keeping the selection when its document is absent is deliberate. If a document is removed and then added again without any new selection notice, the highlight comes back where it belongs. A quotation selected while its document is not yet among the totals is treated the same way: nothing is marked at first, and the mark appears once the document arrives. The price is that the fields keep a reference to a removed document until the next selection notice, which is acceptable for a single object.

Two things outside this code still have to be checked. The main model's document list must already reflect an addition or removal when the rebuild runs, but the rebuilt continuum depends on the same list, so that is probably so. The analysis provider also has to accept a location whose quotation has been deleted in the meantime; I expect a selection notice to clear the fields in that case, but the order of events is worth confirming.

A test should select a quotation in the second of two documents, remove the first, and expect the start to drop by the first document's unit count with the length unchanged. It should then cover removing the selected document, which gives null, and adding it back, which gives the proper range again. A last case should clear the selection and rebuild, and expect the range to stay null.

@@ -2,7 +2,8 @@
  * Document that aggregates every document of the main model. Its continuum is built from all
  * documents' continua, on construction and whenever documents are added or removed. Positions and
  * selected quotations are mapped between the combined continuum and single documents by laying the
- * documents end to end. Export writes it as an all-documents entry.
+ * documents end to end. The selected quotation is remembered, so its range follows the quotation
+ * each time the continuum is rebuilt. Export writes it as an all-documents entry.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel.Visiting;
 using RENVETIX.ElsaTia.BusinessFramework.Analysis;
@@ -24,6 +25,15 @@
    public sealed class TotalsDocument : DocumentWithContinuum, IEventListener
    {
       public override bool IsTotal { get { return true; } }
+
+      #region Fields
+      // The current selection, kept in terms of its own document rather than as a range in the
+      // combined continuum. That range depends on the documents in front of the selected one and has
+      // to be worked out again when they change. Both fields are set and cleared together, and are
+      // null while nothing is selected. The document may be one that is not part of the totals.
+      private QuotationLocation _selectedLocation;
+      private Model.CoreModel.Document _selectedDocument;
+      #endregion Fields
 
       #region Constructor
       public TotalsDocument(Main mainModel)
@@ -63,8 +73,15 @@
       internal void RecalculateTotalsContinuum(bool fullUpdate = false)
       {
          // Replaces the continuum outright. With fullUpdate, codings of every code under this
-         // document are also recalculated.
+         // document are also recalculated. A selected quotation is placed anew in either case.
          Continuum = AggregatedContinuum.FromContinua(MainModel.Documents.Select(doc => doc.Continuum));
+
+         // The documents in front of the selected one may have changed, and the selected one may have
+         // left or come back. Without a selection the range is not touched.
+         if (_selectedDocument != null)
+         {
+            SelectedQuotationRange = GetRangeInTotals(_selectedLocation, _selectedDocument);
+         }
 
          if (fullUpdate)
          {
@@ -73,6 +90,30 @@
                code.CalculateCodings();
             }
          }
+      }
+
+      private Range? GetRangeInTotals(QuotationLocation location, Model.CoreModel.Document document)
+      {
+         // Maps a location within a single document to its unit range in the combined continuum.
+         // Offset is the total unit count of the documents before the match. For documents of 10
+         // and 30 units, a range starting at 5 in the second becomes 15.
+         int offset = 0;
+         foreach (Document doc in MainModel.Documents.OfType<Document>())
+         {
+            if (doc.WrappedDocument == document)
+            {
+               Range? docRange = doc.AnalysisProvider.GetUnitRange(location);
+               if (docRange == null)
+                  return null;
+
+               return Range.StartLength(docRange.Value.Start + offset, docRange.Value.Length);
+            }
+
+            offset += doc.Continuum.UnitCount;
+         }
+
+         // The document is not among the view model documents, so it has no place in the totals.
+         return null;
       }
       #endregion Totals
 
@@ -121,34 +162,21 @@
 
       void IEventListener.OnSelectedQuotation(ModelQuotation quotation, QuotationLocation location, Model.CoreModel.Document document)
       {
-         // Any missing argument clears the selection.
+         // Any missing argument clears the selection. The remembered one has to go as well, or the
+         // next recalculation would bring the range back.
          if (quotation == null || location == null || document == null)
          {
+            _selectedLocation = null;
+            _selectedDocument = null;
             SelectedQuotationRange = null;
             return;
          }
 
-         // Offset is the total unit count of the documents before the match. For documents of 10
-         // and 30 units, a range starting at 5 in the second becomes 15.
-         int offset = 0;
-         foreach (Document doc in MainModel.Documents.OfType<Document>())
-         {
-            if (doc.WrappedDocument == document)
-            {
-               Range? docRange = doc.AnalysisProvider.GetUnitRange(location);
-               if (docRange != null)
-                  SelectedQuotationRange = Range.StartLength(docRange.Value.Start + offset, docRange.Value.Length);
-               else
-                  SelectedQuotationRange = null;
-
-               return;
-            }
-
-            offset += doc.Continuum.UnitCount;
-         }
-
-         // The quotation's document is not among the view model documents, so nothing is selected.
-         SelectedQuotationRange = null;
+         // Remembered even if the document is not part of the totals at the moment. The range is null
+         // then, and is placed once the document is added.
+         _selectedLocation = location;
+         _selectedDocument = document;
+         SelectedQuotationRange = GetRangeInTotals(location, document);
       }
 
       internal void Export(ExportMainModel mainModel)
